Batch inserts only exist for cell records. A caller with many XYT records has to call the single-record Insert for each one, which opens and closes a new connection every time and pops up a separate message for every failure. The existing cell batch is also not atomic: if one row fails, the rows before it stay stored and the rest are silently dropped, leaving a half-written batch in the day's table. Batch insert should work for XYT records as well. For both record types, a batch should be stored either completely or not at all.

The class writes two kinds of records into per-day tables: t_Cell_ plus the date and t_XYT_ plus the date. For single records there is one public Insert for CellItem and one for XYTItem. Each opens its own connection to aoidb and goes through the reflection-based _InsertImpl(object). For lists there is only Insert(List<CellItem>). It opens one connection and hands the list to a private _InsertImpl overload that is hard-wired to CellItem. That overload uses typeof(CellItem), the "t_Cell_" prefix and a CellItem loop variable. It builds the text through GetInsertCmdText, prepares VarChar(255) parameters once, and reuses the command for every item.

So a caller holding a day's worth of XYT records has no batch path. The test code shows that Insert(XYTItem) is used one record at a time. A List<XYTItem> cannot be passed today, because no overload accepts it. Writing N XYT records therefore costs N connection opens. Each failure shows its own MessageBox.

The second weakness is spelled out in the comment above the CellItem batch helper. A MySqlException stops the loop and leaves earlier rows stored. Take a batch of three cells where the second ExecuteNonQuery fails. Today the first row is in t_Cell_2026_12_14, the second and third are not, and the caller only sees one message. Nothing in the table marks where the batch broke off, so a retry of the whole list duplicates row one. For a batch API that is the wrong default. A caller handing over a list expects it to land as a unit.

I could copy the CellItem batch code into a second XYTItem copy and add a transaction to each. That duplicates about forty lines that differ only in a type and a prefix. The body already works through reflection on a Type. The only CellItem-specific pieces are typeof(CellItem), the loop variable's type and the table prefix. A generic helper over List<T>, given the finished table name, covers both record types without any behaviour that depends on T.

The layout follows the single-item path. Insert(List<CellItem>) and a new Insert(List<XYTItem>) become one-line public methods. Each passes its list and its table prefix to a private generic _InsertBatch<T>. That method is the old body of Insert(List<CellItem>). It builds the connection string the same way, appending DATABASE=aoidb to connMysqlStr. It opens the connection, shows and swallows every exception in the same catch, and closes the connection in finally. It also computes the table name from the prefix and TableDate.Replace('-', '_') once, before any row is written. The old helper's comment said the table name is fixed once so a batch cannot split across days if TableDate changes mid-loop. That guarantee still holds; it now lives in _InsertBatch, and the comment moves with it.

The worker becomes _InsertListImpl<T>(conn, items, tblName) and not another _InsertImpl overload. Overload resolution would pick the generic one for a List<T> argument. Still, an overload set that includes an _InsertImpl(MySqlConnection, object, string) is a trap for whoever reads it next. A distinct name removes the question.

Atomicity comes from a MySqlTransaction begun on the connection just before the row loop and attached to the prepared command. After the last ExecuteNonQuery the transaction commits. In the MySqlException branch I show the message first, as today, and then roll back. If the rollback itself throws on a dead connection, that exception reaches _InsertBatch's catch and is shown there. The original message has already been shown, so the user does not lose it.

The existing comment says other exceptions reach Insert's catch. I keep that path for anything that is not a MySqlException, such as a reflection failure or a null list. A second catch rolls back and rethrows, and _InsertBatch's catch shows the message as before. So a null list still ends as a shown NullReferenceException message, as it does now. The only difference is that an empty transaction gets rolled back first.

With the same three-cell batch failing on the second row, the new code shows one message and the table holds none of the three rows. A retry of the full list is now safe. With a successful batch, such as the three-item list the tests pass (two with a CheckDate marker and one default CellItem), all three rows are committed together. Callers see the same rows as today. For the new overload, a List<XYTItem> of 500 records goes over one connection and one prepared command into t_XYT_ plus the date. In the XYT table the column names keep their property case; the CREATE statement for that table uses props[i] unchanged and GetInsertCmdText uses pro.Name, so they line up. The @-placeholders are upper-cased on both sides, in GetInsertCmdText and in the parameter names, so binding by name still matches.

Rollback only works if the tables are transactional. The CREATE TABLE statements in this class name no engine, so the server default applies. On current MySQL servers that is probably InnoDB. On a server configured for MyISAM, the commit and rollback would be silently ignored and the batch would behave as it does today. That is worth noting in the class header rather than guarding in code, because changing the CREATE statements would not affect tables that already exist.

I deliberately leave value binding in the batch path as it is: raw property values into VarChar(255) parameters, unlike the single-item path's Convert.ToString. Changing it would change what existing cell batches store. For example, a null property would become an empty string where it is NULL today. The task does not ask for that. For XYTItem the same raw binding applies. If that type has a non-string property, it is probably converted by the connector the same way CellItem's are today, but that still has to be checked against XYTItem's definition.

Empty lists are also left alone. They open a connection, begin and commit an empty transaction, and close again, which is harmless and matches today's one-connection cost. The header comment at the top of the class gets a sentence explaining the list overloads and their all-or-nothing behaviour. The comment on the worker now describes the rollback instead of the partial store, since the old wording would become false.

A test should pin down a few things. Inserting a List<XYTItem> after CreateFile for today's date adds exactly that many rows to the t_XYT_ table. A CellItem batch whose middle row is forced to fail leaves the row count of the day's t_Cell_ table unchanged. The existing three-item CellItem batch still stores all three rows, two of them carrying the marker.

@@ -4,7 +4,9 @@
  * t_XYT_ tables for the date in the passed file name if they are missing. The Insert methods then
  * connect to aoidb and write into the tables for the current TableDate, so CreateFile must have
  * run for that date first. Columns and insert parameters both come from the item classes'
- * properties by reflection.
+ * properties by reflection. The list overloads of Insert write a whole batch of either item type
+ * over one connection and one prepared command inside a transaction, so a batch is stored
+ * completely or not at all (this relies on the server's default engine being transactional).
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -251,7 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes all cells to the t_Cell_ table of the current TableDate in one transaction.
+        /// </summary>
         public void Insert(List<CellItem> items)
+        {
+            _InsertBatch(items, "t_Cell_");
+        }
+
+        /// <summary>
+        /// Writes all XYT records to the t_XYT_ table of the current TableDate in one transaction.
+        /// </summary>
+        public void Insert(List<XYTItem> items)
+        {
+            _InsertBatch(items, "t_XYT_");
+        }
+
+        /// <summary>
+        /// Opens one connection to aoidb for the whole batch; every exception that leaves the
+        /// batch is shown and not rethrown, as in the single-item Insert.
+        /// </summary>
+        private void _InsertBatch<T>(List<T> items, string tblPrefix)
         {
             string connstr = this.connMysqlStr + string.Format("DATABASE={0};", DbName);
             MySqlConnection conn = null;
@@ -259,7 +281,10 @@
             {
                 conn = new MySqlConnection(connstr);
                 conn.Open();
-                _InsertImpl(conn, items);
+                // The table name is fixed once here, so the whole batch goes to one day's table
+                // even if TableDate changes while it runs.
+                string tblName = tblPrefix + TableDate.Replace('-', '_');
+                _InsertListImpl(conn, items, tblName);
             }
             catch (Exception ex)
             {
@@ -348,29 +373,30 @@
         }
 
         /// <summary>
-        /// Prepares one command with VarChar(255) parameters and reuses it for every item. A
-        /// MySqlException stops the loop and leaves earlier rows stored; other exceptions reach
-        /// Insert's catch.
-        /// </summary>
-        private void _InsertImpl(MySqlConnection conn, List<CellItem> items)
-        {
-            // The table name is fixed into the text once, so the whole batch goes to one day's
-            // table even if TableDate changes mid-loop.
-            string cmdText = GetInsertCmdText(typeof(CellItem), "t_Cell_" + TableDate.Replace('-', '_'));
+        /// Prepares one command with VarChar(255) parameters and reuses it for every item, all
+        /// inside one transaction. A MySqlException stops the loop, is shown and rolls back the
+        /// rows already written; other exceptions also roll back and then reach _InsertBatch's
+        /// catch.
+        /// </summary>
+        private void _InsertListImpl<T>(MySqlConnection conn, List<T> items, string tblName)
+        {
+            string cmdText = GetInsertCmdText(typeof(T), tblName);
             MySqlCommand cmd = new MySqlCommand(cmdText);
             cmd.Connection = conn;
-            Type t = typeof(CellItem);
+            Type t = typeof(T);
             var props = t.GetProperties();
             for (int i = 0; i < props.Length; ++i)
             {
                 string paraName = "@" + props[i].Name.ToUpper();
                 cmd.Parameters.Add(paraName, MySqlDbType.VarChar, 255);
             }
+            MySqlTransaction trans = conn.BeginTransaction();
+            cmd.Transaction = trans;
             try
             {
                 for (int i = 0; i < items.Count; ++i)
                 {
-                    CellItem item = items[i];
+                    T item = items[i];
                     for (int j = 0; j < props.Length; ++j)
                     {
                         var paraName = "@" + props[j].Name.ToUpper();
@@ -378,10 +404,17 @@
                     }
                     cmd.ExecuteNonQuery();
                 }
+                trans.Commit();
             }
             catch (MySqlException ex)
             {
                 MessageBox.Show(ex.Message);
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                trans.Rollback();
+                throw;
             }
 
         }
